The monitor always watches the same six hard-coded device names and rescans at most every 500 ms. A program that needs to watch another token or reader model, or that wants less frequent scans to save CPU, or faster ones for a quicker reaction, has to edit the class itself. The monitor should optionally accept the device names to match and the minimum time between scans when it is created. It should reject values that cannot work. Existing construction with only a callback must keep today's names and timing exactly, and the chosen settings should be readable from the monitor.

Today the monitor thread has two fixed policies. ProcessUSBWatch builds a fresh list of six literal names on every scan and hands it to DeviceEnumerator.GetInfo. The loop in ThreadFunc waits on the queue with a literal 100 ms timeout. On each timeout it rescans only if usbTimer.ElapsedMilliseconds exceeds a literal 500. Nothing outside the class can change either value. The only way to watch another device family or to rescan at another pace is to change the class source. The token manager constructs the monitor with just a callback, so whatever I add must leave that path exactly as it is.

The option I want is a second constructor. It takes the device names, the rescan interval in milliseconds and the optional callback. The existing constructor becomes a thin forwarder that passes a static default name array and a default interval constant of 500. That keeps the literal values in one visible place and states the defaults once. The call the token manager makes, with one argument that is the callback, still binds to the original one-parameter constructor, because the new overload needs at least two arguments. The parameterless call also still resolves to the original, for the same reason. No caller has to change, and no existing call becomes ambiguous.

I considered letting the names and interval be set through public fields or setters after construction. The file already relies on one invariant, which the header comment states: the state used for scanning is touched only on the monitor thread. Mutable settings read by that thread and written by another would break the invariant and would need locking or volatile reads. The thread starts inside the constructor, so taking everything through the constructor means the values are fixed before Thread.Start. Start gives the needed visibility, and they never change afterwards. For that reason I expose them only as read-only properties, DeviceNames and RescanIntervalMs.

The names passed in are copied into a private List<string>. If a caller later mutates the collection it passed, the monitor is unaffected. Scans therefore stay consistent with each other and with the keys already stored in usbTokens. DeviceNames hands out AsReadOnly over that copy, so callers can inspect it but not change it. ProcessUSBWatch still gives GetInfo a fresh List<string> on every call, as it does today, built from the stored copy. If GetInfo ever modifies its argument, the stored names survive.

Validation happens first in the new constructor, before the queue, dictionary or thread are created. A bad argument then throws without leaving a background thread running that nobody can stop. A null collection gets ArgumentNullException. An empty list, or one containing a null or whitespace-only entry, gets ArgumentException. I do not know how GetInfo treats an empty filter. It could match everything or nothing, and neither is something a caller should get by accident. A blank name is almost certainly a configuration mistake.

The interval needs a lower bound. Zero or a negative value would be harmful. The poll timeout now depends on the interval, and TryTake with 0 returns immediately, so the thread would spin at full CPU. With -1 it would wait forever, so no rescans would happen while the queue is empty. The monitor would go silent. Anything not greater than zero therefore gets ArgumentOutOfRangeException naming rescanIntervalMs.

That brings me to the poll timeout. In the present loop a rescan can only start when TryTake times out. With a fixed 100 ms wait, an interval below 100 could never be honoured: the check only runs about every 100 ms. I compute the wait once, before the loop, as Math.Min of a MaxPollTimeoutMs constant of 100 and the configured interval. For the default of 500 the wait is still 100, so behaviour is unchanged. For an interval of 50 the wait drops to 50, and a rescan happens at the first timeout after more than 50 ms have elapsed. For large intervals the wait stays at 100. A Stop event or a device query is still picked up within at most 100 ms of being queued. It is not delayed until the next scan is due.

The rescan condition keeps its shape. The timer must be running, more than the interval must have elapsed, and a callback must be set. Only the literal 500 becomes monitor.rescanIntervalMs. The comparison stays strict. With an interval of 2000, a timeout at 1999 or 2000 ms elapsed does not scan, and one at 2001 does, just as 500 and 501 behave now. After a scan, usbTimer.Restart resets the count as before.

Two examples make the effect concrete. With the callback-only constructor the monitor uses the six names in their existing order and waits 100 ms per TryTake. It rescans on the first timeout after more than 500 ms, which is identical to the present lines. With a list holding only "JaCarta" and an interval of 2000, GetInfo receives a one-element list. Only JaCarta devices ever enter usbTokens or reach DevicesChanged. The loop still wakes every 100 ms, and scans run roughly every two seconds instead of every half second.

Changing the name list interacts with removal detection. Keys in usbTokens come only from previous GetInfo results with the same names. A device therefore cannot linger as falsely connected because the filter differs between scans. The filter is fixed per instance.

The comments need care. The header says the thread polls a fixed list of names and rescans after 500 ms, which would be false once both values are configurable. I rewrite it to say the list and interval can be passed in, name 500 ms as the default, and describe the poll timeout as 100 ms or the interval if shorter. The comment in the timeout branch uses 50 ms arrivals against a 100 ms wait as its example. That example still holds for the default settings, so I keep it, qualify it with "with the default settings", and make its last clause refer to the poll timeout rather than a fixed 100 ms. The statement that usbTokens is only touched by ProcessUSBWatch on the monitor thread stays true and stays in the header.

Nothing about the event protocol changes. GetUSBDevices, Stop, the initial empty DevicesChanged call before ready is set, and the queue handling are all outside the regions I touch. They behave as before, and the order of the first scan, the empty notification and ready stays the same. The EventType values and the Event class are not touched, so anything else that queues events keeps working.

A test should pin down several things. The callback-only constructor must report the six default names in their current order and an interval of 500. A list passed to the new constructor must be copied: clearing the source afterwards must leave DeviceNames intact, and DeviceNames itself must refuse modification. Null, empty or blank-entry lists and intervals of 0 and -1 must throw the documented exception types. Because these throw before any thread starts, such tests do not have to call Stop. Every successfully constructed monitor should be stopped at the end of its test so the thread joins cleanly. Timing itself is hard to assert, since DeviceEnumerator is static and, apart from the initial empty call, callbacks fire only on changes. I would not build fragile timing assertions on real hardware. The arithmetic is simple enough to trust by reading it.

@@ -1,9 +1,12 @@
 /*
- * Runs a background thread that polls connected USB devices matching a fixed list of names and
- * serves events queued to it. The constructor starts the thread at once. The thread does a first
- * scan, sends the callback an empty change, and sets ready. It then loops, taking events with a
- * 100 ms timeout and rescanning on a timeout once more than 500 ms have passed since the last
- * scan. usbTokens is touched only by ProcessUSBWatch, which runs only on that thread.
+ * Runs a background thread that polls connected USB devices matching a list of names and
+ * serves events queued to it. The list and the minimum time between scans can be passed to the
+ * constructor; otherwise a fixed list of token and reader names and 500 ms are used. Both are
+ * fixed for the lifetime of the monitor. The constructor starts the thread at once. The thread
+ * does a first scan, sends the callback an empty change, and sets ready. It then loops, taking
+ * events with a timeout of 100 ms, or of the scan interval if that is shorter, and rescanning on
+ * a timeout once more than the scan interval has passed since the last scan. usbTokens is
+ * touched only by ProcessUSBWatch, which runs only on that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +27,61 @@
 
         IUSBEvent usbEvent;
 
+        /// <summary>
+        /// Device names matched when no list is passed to the constructor.
+        /// </summary>
+        static readonly string[] DefaultDeviceNames = new string[] { "Rutoken ECP", "JaCarta", "SafeTouch Rutoken ECP", "SafeTouch JaCarta", "CCID USB Reader", "Virtual USB CCID" };
+
+        /// <summary>
+        /// Minimum time in milliseconds between two scans when no interval is passed to the constructor.
+        /// </summary>
+        public const int DefaultRescanIntervalMs = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds the thread waits for an event before checking whether a scan is due.
+        /// </summary>
+        const int MaxPollTimeoutMs = 100;
+
+        /// <summary>
+        /// Names passed to DeviceEnumerator.GetInfo on every scan. Copied at construction and never changed.
+        /// </summary>
+        List<string> deviceNames;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two scans.
+        /// </summary>
+        int rescanIntervalMs;
+
         public bool ready;
 
         public MonitorThread(IUSBEvent usbCallback = null)
-        {
+            : this(DefaultDeviceNames, DefaultRescanIntervalMs, usbCallback)
+        {
+        }
+
+        /// <summary>
+        /// Starts a monitor that matches the given device names and scans at most once per
+        /// rescanIntervalMs milliseconds.
+        /// </summary>
+        public MonitorThread(IEnumerable<string> deviceNames, int rescanIntervalMs, IUSBEvent usbCallback = null)
+        {
+            if (deviceNames == null)
+                throw new ArgumentNullException("deviceNames");
+            if (rescanIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("rescanIntervalMs", "The rescan interval must be positive.");
+
+            List<string> names = new List<string>(deviceNames);
+            if (names.Count == 0)
+                throw new ArgumentException("At least one device name is required.", "deviceNames");
+            foreach (var name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Device names must not be blank.", "deviceNames");
+            }
+
+            this.deviceNames = names;
+            this.rescanIntervalMs = rescanIntervalMs;
+
             this.queue = new BlockingCollection<Event>();
 
             this.usbEvent = usbCallback;
@@ -38,10 +92,26 @@
             this.thread.Start(this);
         }
 
+        /// <summary>
+        /// Device names this monitor matches.
+        /// </summary>
+        public IList<string> DeviceNames
+        {
+            get { return deviceNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two scans.
+        /// </summary>
+        public int RescanIntervalMs
+        {
+            get { return rescanIntervalMs; }
+        }
+
 
         void ProcessUSBWatch()
         {
-            List<DeviceEnumerator.DeviceInfo> connectedDevices = DeviceEnumerator.GetInfo(new List<string>() { "Rutoken ECP", "JaCarta", "SafeTouch Rutoken ECP", "SafeTouch JaCarta", "CCID USB Reader", "Virtual USB CCID" });
+            List<DeviceEnumerator.DeviceInfo> connectedDevices = DeviceEnumerator.GetInfo(new List<string>(deviceNames));
             
             List<DeviceEnumerator.DeviceInfo> devicesAdded = new List<DeviceEnumerator.DeviceInfo>();
             List<DeviceEnumerator.DeviceInfo> devicesRemoved = new List<DeviceEnumerator.DeviceInfo>();
@@ -90,11 +160,15 @@
             System.Diagnostics.Stopwatch usbTimer = new System.Diagnostics.Stopwatch();
             usbTimer.Start();
 
+            // A shorter wait is needed for intervals below MaxPollTimeoutMs, since a scan can
+            // only start when the wait times out.
+            int pollTimeoutMs = Math.Min(MaxPollTimeoutMs, monitor.rescanIntervalMs);
+
             bool stopNow = false;
             while (!stopNow)
             {
                 Event e;
-                if (monitor.queue.TryTake(out e, 100))
+                if (monitor.queue.TryTake(out e, pollTimeoutMs))
                 {
                     switch (e.Kind)
                     {
@@ -110,10 +184,10 @@
                 }
                 else
                 {
-                    // Rescans happen only on the timeout branch. Example: if events keep arriving
-                    // every 50 ms, TryTake keeps succeeding and no rescan runs until the queue
-                    // stays empty for 100 ms.
-                    if (usbTimer.IsRunning && usbTimer.ElapsedMilliseconds > 500 && monitor.usbEvent != null)
+                    // Rescans happen only on the timeout branch. Example: with the default
+                    // settings, if events keep arriving every 50 ms, TryTake keeps succeeding and
+                    // no rescan runs until the queue stays empty for the poll timeout of 100 ms.
+                    if (usbTimer.IsRunning && usbTimer.ElapsedMilliseconds > monitor.rescanIntervalMs && monitor.usbEvent != null)
                     {
                         monitor.ProcessUSBWatch();
                         usbTimer.Restart();
